The whisper list remembers the last ten people the player has written to, but there is no way to take one of them off. A mistyped or unwanted name stays until enough newer ones push it out. Let the player forget a single name from the open list: when the layout has a button child called `_btnRemove`, tapping it makes the next tapped name disappear from the list and from the stored names, instead of opening a whisper. The list stays open, and the others keep their order. Layouts without that button must behave as today.

The list of recent whisper targets only grows or rotates. `AddSecretPlayer` puts a name at the front, and the save loop that follows keeps at most `ChatCache` names, which is ten. So the only way a name leaves is by being pushed off the end by newer ones. A player who whispers to few people may look at a mistyped nickname for a very long time.

On the display side, a tap on a name has exactly one meaning. `OnClickItemDelegate` closes the list through `_parentUI.SetListState( false )` and hands the nickname over with `SetAttribute`. The only button bound in `SetChild` is `_btnClose`. Nothing the player can touch here leads to a name being forgotten, so I need both a way to drop a stored name and a gesture that reaches it.

For the gesture I choose a remove button that changes what the next tap on a name does. A delete icon on every row would be more direct, but it belongs to the slot classes and their layouts, which is a much wider change. A button that wipes the whole history in one tap would be simpler, yet it throws away nine good names to get rid of one bad one, and it has no step at which the player can back out.

The remove state lasts for one name only. After a name is tapped the list returns to picking, and a second tap on the remove button also switches it off. I prefer this to a state that stays on, because these lines do not draw any sign of it: a forgotten state that kept deleting would be nasty, while one that lapses too early merely opens a whisper. If the layout wants a visible cue, that can be designed with the button itself.

The button has to be optional. I do not know which layouts will carry a `_btnRemove` child, and binding an input delegate to a missing child probably fails or at least complains. `SetChild` therefore looks for the child with `transform.FindChild` first and binds only if it is there. Without the button, `_removeMode` never becomes true, and `OnClickItemDelegate` runs the same two parent calls as now.

For the stored names, the saving code at the end of `AddSecretPlayer` is just what removal needs as well: the same ten-name limit and the same '#' between names. I let that code become `SaveSecretPlayers`, called by both paths, rather than write a second joiner that could drift from the first. The loop itself is untouched, so adding a name stores what it stores today and the saved format does not move. `RemoveSecretPlayer` stays private, since only the list uses it.

Take the stored string "ann#bob#cid" and a tap on bob. With the present lines the list closes, bob goes to the parent, and nothing in that handler touches the stored names. With the new lines and the remove button tapped first, the string splits into ann, bob and cid, bob is taken out, and "ann#cid" is saved. The parent is not told anything, the list stays open, and the order of the remaining two is kept.

The last name is the edge case worth care. If only "ann" is stored and is removed, the list of names is empty, the loop bound `Mathf.Min( players.Count, ChatCache)` is zero, and an empty string is saved. The removal code treats an empty string as nothing stored and returns false. `Refresh` should likewise build no slots from it, which still has to be checked, and because the slots are cleared beforehand the player should see an empty list.

After a successful removal the slots on screen are out of date. `Refresh` creates one slot per stored name, so calling it alone could leave the old slots next to new ones; I call `Clear` first and then `Refresh`. Rebuilding is a little more work than pulling out a single scroll item, but there are at most ten slots, and any position the slots hold stays right. New slots may lack their online mark, so `RefreshOnline` follows, but only when `_onlineState` has been set, since the slot code reads that dictionary and may not expect null.

The state must not survive the list being hidden and shown again. `OnClickClose` resets it before telling the parent, and `Clear` resets it before its check on the scroll list, so it goes even when that list is inactive. `UIChatLargeSecret` calls `Clear`, `Refresh` and `RefreshOnline` itself, so a clear from that side while the button is armed simply returns the list to picking. That is the harmless direction, and none of those methods changes its signature.

Two things depend on code elsewhere. The nickname a slot passes to its click delegate is probably the stored name unchanged; if it were decorated, `Remove` would find no match, nothing would be saved and the list would stay as it is. Also, `ClearList(true)` now runs inside the click of one of the slots it clears. Picking a name probably already leads to the same thing through the parent, but it should be tried on a device.

Tests should pin down the stored string: removing the first, middle and last of three names, removing the only name, and asking for a name that is not stored, which must leave the string alone. Adding a name should still move it to the front and stop at ten. On the list itself I would check that tapping remove twice leads to an ordinary pick, that closing while armed does not delete on the next opening, that a second name tapped after a removal opens a whisper, and that a layout without `_btnRemove` still initialises and picks names.

@@ -2,7 +2,9 @@
  * Stores up to ten recent whisper targets, newest first, as one '#'-joined player-prefs string,
  * and shows them in a scroll list for the owning UIChatLargeSecret. Refresh creates one slot per
  * stored name and routes each slot's click to OnClickItemDelegate, which closes the list and
- * passes the nickname to the parent. The static online-state dictionary is shared by all
+ * passes the nickname to the parent. After a tap on the optional _btnRemove button, the next
+ * name tapped is dropped from the stored names instead, and the list stays open. The static
+ * online-state dictionary is shared by all
  * instances, and assigning it asks the UI manager to refresh the large chat container. Init has to
  * run first, because it stores the parent and finds the children.
  */
@@ -22,6 +24,11 @@
 	protected UIScrollList	_scrollList;
 
 	private UIButton	_btnClose;
+	// Stays null when the layout has no such child.
+	private UIButton	_btnRemove;
+
+	// While true, the next name tapped is forgotten instead of picked.
+	private bool	_removeMode	= false;
 	
 	public static string
 	GetDefaultName()
@@ -81,6 +88,30 @@
 			players.Insert(0,name);
 		}
 
+		SaveSecretPlayers(players);
+	}
+
+	// Drops one name from the stored whisper targets and keeps the order of the others.
+	// Returns false when the name is not stored.
+	private static bool
+	RemoveSecretPlayer(string name)
+	{
+		var		stringPlayers	= GameUtil.GetPlayerPrefsFromString(PrefsSecretPlayers);
+		if (stringPlayers == string.Empty)
+			return false;
+
+		List<string>	players	= new List<string>(stringPlayers.Split('#'));
+		if (!players.Remove(name))
+			return false;
+
+		SaveSecretPlayers(players);
+
+		return true;
+	}
+
+	private static void
+	SaveSecretPlayers(List<string> players)
+	{
 		System.Text.StringBuilder	finalPlayerList	= new System.Text.StringBuilder();
 		// Keeps at most ChatCache (10) names, so the oldest drop off. A '#' is added after every
 		// name except the last kept one.
@@ -114,12 +145,22 @@
 		_imgScrListBg	= transform.FindChild("_imgScrListBg");
 		_scrollList	= FindChildComponent<UIScrollList>(_imgScrListBg, "_scrList");
 		_btnClose	= AddInputDelegate<UIButton>(transform, "_btnClose", OnClickClose);
+
+		// The remove button is optional: a layout without it only picks names.
+		if (transform.FindChild("_btnRemove") != null)
+			_btnRemove	= AddInputDelegate<UIButton>(transform, "_btnRemove", OnClickRemove);
 	}
 
 	public void
 	OnClickItemDelegate(string nick)
 	{
 		// 리스트 아이템 클릭했을때 처리되는 델리게이트 함수
+		if (_removeMode)
+		{
+			RemoveListedPlayer(nick);
+			return;
+		}
+
 		_parentUI.SetListState( false );
 		_parentUI.SetAttribute( nick );
 	}
@@ -127,6 +168,8 @@
 	public void
 	Clear()
 	{
+		_removeMode	= false;
+
 		if (_scrollList != null && _scrollList.gameObject.activeInHierarchy)
 			_scrollList.ClearList(true);
 	}
@@ -167,10 +210,35 @@
 	}
 
 	private void
+	RemoveListedPlayer(string nick)
+	{
+		// One tap on the remove button is good for one name only.
+		_removeMode	= false;
+
+		if (!RemoveSecretPlayer(nick))
+			return;
+
+		// The slots still show the old names, so they are built again from the stored ones.
+		Clear();
+		Refresh();
+		if (_onlineState != null)
+			RefreshOnline();
+	}
+
+	private void
+	OnClickRemove(ref POINTER_INFO ptr)
+	{
+		// A second tap on the button goes back to picking names.
+		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
+			_removeMode	= !_removeMode;
+	}
+
+	private void
 	OnClickClose(ref POINTER_INFO ptr)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
+			_removeMode	= false;
 			UIControlManager.Instance._uiManager.DetargetAllExcept(ptr.id);
 			_parentUI.SetListState( false );
 		}
